When building the LED assigner functions fails, the error does not say what failed. SearchDevice looks up the blue and red function ids while its result is being enumerated, so an exception from the lookup surfaces far from the call and does not say which LED parameter was involved. A failure for a single page address does not identify the address or its row either. Both kinds of failure should surface as an InvalidOperationException whose message names the parameter, or the address and row, with the original exception kept as the inner one. Successful results, their order and the deferred lookup must stay unchanged.

SearchDevice is an iterator, so nothing in its body runs until someone enumerates the result. On the first MoveNext it calls getFunctionId for NetIoLedsBlue and then for NetIoLedsRed, both as arguments of the one constructor call that builds ledFunction. After that it yields ledFunction[page] for each address. Any exception in these steps leaves the iterator exactly as it was thrown. The stack trace then points at whichever code was enumerating, and because both lookups sit in a single expression, even the line number does not tell blue from red.

Composition.cs assigns the result of SearchDevice to assignerFunctions, so the enumeration probably happens later and somewhere else. That distance is what makes the bare exception hard to use: the reader sees a failed lookup but not the parameter that was asked for. The iterator does know the parameter, and in the loop it knows the address and the value of i, so it is the right place to add that context.

The obvious alternative is to resolve both ids before the iterator starts, by splitting SearchDevice into an eager part and a lazy part. Failures would then surface at the call itself. I decide against it because it changes when getFunctionId runs, and the delegate may depend on something that is only ready by the time the sequence is enumerated. I would have to check the whole start-up order to rule that out. Adding context to the exception solves the diagnostic problem without touching the timing, so the existing comment about the first MoveNext stays true.

For the lookups I use a small private helper, GetLedFunctionId, which calls the delegate and wraps any exception in an InvalidOperationException. Suppose getFunctionId reads a dictionary that has no entry for NetIoLedsRed. Today the first MoveNext throws a KeyNotFoundException, and nothing added by SearchDevice says that red was requested. With the helper, the same MoveNext throws an InvalidOperationException with the message "No function id could be obtained for LED parameter NetIoLedsRed.", and the KeyNotFoundException is its InnerException. When both lookups succeed, the constructor receives the same two ids in the same order, blue before red.

In the loop the handling has to sit inside the iterator, because the address and i are both at hand there. C# does not allow yield return in a try block that has a catch clause, so I index ledFunction inside the try, store the result in a local, and yield it afterwards. If indexing fails for an address while i is 2, the indexer's exception escapes today with no mention of the row. Afterwards the message ends with "in row 2." and also contains the address text. How readable that text is depends on the ToString of the address type, which I still have to check; the row is useful either way.

I catch System.Exception in both places because the delegate is supplied by the caller, and I cannot predict which exception types it throws. Nothing is swallowed, since every caught exception is rethrown as the inner exception. The visible cost is the outer type: code that enumerates the sequence and catches a specific type such as KeyNotFoundException would no longer match, so the consumers of assignerFunctions should be checked for that. Exceptions thrown by Permutation itself are not wrapped, because at that point there is no single address to name.

A test should pass a delegate that throws only for NetIoLedsBlue, and another that throws only for NetIoLedsRed. For each it should check that calling SearchDevice does not throw, that the first MoveNext throws an InvalidOperationException naming the right parameter, and that InnerException is the very instance the delegate threw. A third test with a working delegate should confirm that enumeration still asks for blue and then red, once each, and completes without an exception. The address failure is harder to provoke from outside, so I would cover it only if a function id that makes the indexer throw is easy to construct.

@@ -2,7 +2,9 @@
  * Builds assigner functions for LED state. SearchDevice wraps the blue and red LED functions in
  * one index-forwarding function whose index comes from GetLedIndex. It then yields that function
  * for every page address of rows 0 to 3. The static constructor fills a table that pairs line-gain
- * parameters with their mic-gain counterparts.
+ * parameters with their mic-gain counterparts. When a function id lookup or the indexing of a page
+ * address fails, SearchDevice throws an InvalidOperationException that names the LED parameter or
+ * the address and keeps the original exception as its inner exception.
  */
 namespace LiveAudioServer
 {
@@ -34,9 +36,12 @@
         public static System.Collections.Generic.IEnumerable<AssignerFunction> SearchDevice(System.Func<ConnectionProviderBuilderType, FunctionId> getFunctionId)
         {
             // Because the method is an iterator, both getFunctionId calls happen on the first
-            // MoveNext, not when SearchDevice is called. The one forwarding function then serves
+            // MoveNext, not when SearchDevice is called. A failing lookup surfaces there too, so
+            // its exception has to name the LED parameter. The one forwarding function then serves
             // every address.
-            var ledFunction = new PRIRORA.AssignerLib.Adaptors.FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(getFunctionId(ConnectionProviderBuilderType.NetIoLedsBlue), getFunctionId(ConnectionProviderBuilderType.NetIoLedsRed), GetLedIndex);
+            var blueFunctionId = GetLedFunctionId(getFunctionId, ConnectionProviderBuilderType.NetIoLedsBlue);
+            var redFunctionId = GetLedFunctionId(getFunctionId, ConnectionProviderBuilderType.NetIoLedsRed);
+            var ledFunction = new PRIRORA.AssignerLib.Adaptors.FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(blueFunctionId, redFunctionId, GetLedIndex);
             for (int i = 0; i < 4; i++)
             {
                 var addressing = new Addressing(i, 0);
@@ -44,8 +49,31 @@
                 // function.
                 foreach (var page in addressing.Permutation<IoPage?>(EnumUtil.EnumBasedSort<IoPage>, (IoPage?)null))
                 {
-                    yield return ledFunction[page];
+                    // The yield stays outside the try block, because C# does not allow it in a
+                    // try block that has a catch clause.
+                    AssignerFunction assignerFunction;
+                    try
+                    {
+                        assignerFunction = ledFunction[page];
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format("No LED function could be obtained for address {0} in row {1}.", page, i), ex);
+                    }
+                    yield return assignerFunction;
                 }
+            }
+        }
+
+        private static FunctionId GetLedFunctionId(System.Func<ConnectionProviderBuilderType, FunctionId> getFunctionId, ConnectionProviderBuilderType parameter)
+        {
+            try
+            {
+                return getFunctionId(parameter);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("No function id could be obtained for LED parameter {0}.", parameter), ex);
             }
         }
 
